Job-level document settings can only be read or overwritten one feature at a time. A caller with a second Base64 block, such as a set of defaults, cannot lay it over the job's settings without decoding it itself, and a feature cannot be taken out again once it is held.

Please support both. Overlaying a block should take over all its values, keep features it does not mention, and report which features really changed. A malformed block must leave the settings untouched. Removing a feature should say whether it was held. Existing reads, writes and decoding must behave as they do now.

The class decodes a Base64 block once, in its constructor, and keeps the resulting dictionary behind a native handle. After that, the ways in are narrow: GetJobLevelOptionValue looks up one feature, and SetJobLevelOptionValue assigns one. The print ticket wrapper works in just that manner, reading or setting a single value and then asking for the Base64 string again. That is fine for one known feature, but it gives no help to a caller that holds a whole second block.

The cause is that the decoding is written straight into the constructor. The only thing that can turn a block into pairs is the creation of another instance, and even then the caller can only ask that instance about features it already knows by id. Combining two blocks would mean probing every possible feature or repeating the knowledge of the pair layout outside this class. Neither is attractive, because the layout is this class's own business.

So I move the decoding into a private static method, DecodeSettings, and let the constructor pass its result to NativeHandle.Create. The statements that decode stay as they are, including the rule that null counts as an empty string and the FormatException for text that is not Base64. The order also holds: a bad string throws before any handle is created. The new overlay operation calls the same method, so both paths accept exactly the same input.

I considered letting the overlay take another JobObrefenCompleteDocSettingsClr instead of a string. That would avoid the extraction, but the caller would have to create and dispose a second handle-owning object merely to copy some integers out of it. The constructor already takes a string, so a string is the natural form here too. Overlaying through a temporary plain dictionary needs no handle at all.

The result should tell the caller what happened, since an overlay that changes nothing probably need not lead to a rewritten ticket. I return a list of features whose pair was added or given another value. Take settings holding feature 1 with value 10 and feature 3 with value 30, and a second block with 1 and 10, 2 and 20, 3 and 31. Today SetJobLevelOptionValue could apply these only if the caller had already unpacked them, and it returns nothing. With the overlay, the settings become 10, 20 and 31 for features 1, 2 and 3, and the list holds 2 and 3. Feature 1 is left out because its value is equal. The list is ascending because the decoded block is itself a sorted dictionary.

NIL_VALUE needs care. GetJobLevelOptionValue returns it when a feature is absent, yet SetJobLevelOptionValue stores it like any other value, so the getter cannot tell the two cases apart. Suppose the settings lack feature 5 and the incoming block pairs 5 with NIL_VALUE. Comparing through the getter would find NIL_VALUE on both sides and skip the pair. I use TryGetValue directly, so the pair is stored and feature 5 is reported, which is right because the dictionary to be encoded has gained an entry. I also say in the getter's comment that a held NIL_VALUE is possible.

The same ambiguity is why removal has to be an operation of its own. Treating NIL_VALUE in SetJobLevelOptionValue as a request to remove would be tempting, but it would alter the encoded output for anyone who stores that value today. RemoveJobLevelOptionValue simply forwards to the dictionary's Remove, whose boolean already says whether the feature was there. A second removal of the same feature returns false, and afterwards the getter gives NIL_VALUE as it does for any absent feature.

Failure must not leave a half-applied overlay. I decode the whole incoming string before touching the live dictionary, so a malformed one throws FormatException while every current value is still in place. A null or empty string decodes to no pairs, which makes the overlay do nothing and return an empty list. If the incoming block repeats a feature, the decoder's indexed assignment has already kept the later value, so that feature is compared once and reported at most once.

Tests should pin down the three-feature example with both the resulting values and the returned list, and the NIL_VALUE case for an absent feature. They should also check that a malformed string throws and leaves the encoded settings equal to what they were before, that overlaying the same block twice reports nothing the second time, and that removal returns true and then false. The present round-trip tests should pass unaltered, since construction, reading and single writes keep their results. The header comment also has to mention the two new uses.

@@ -1,6 +1,7 @@
 /*
  * Decodes a Base64 block of 8-byte feature/value pairs into a dictionary sorted by feature and
- * keeps it behind a native handle. Callers read or overwrite single job-level values, then encode
+ * keeps it behind a native handle. Callers read, overwrite or remove single job-level values, or
+ * lay a second Base64 block over all of them, then encode
  * the dictionary back to Base64. Destructor frees the handle and nulls the pointer.
  */
 using System;
@@ -19,6 +20,14 @@
     {
         public unsafe JobObrefenCompleteDocSettingsClr(string sBase64EncodedCompleteDocSettings)
         {
+            m_pAttributeBytesIndexedList = NativeHandle.Create<AttributeBytesIndexedList>(DecodeSettings(sBase64EncodedCompleteDocSettings));
+        }
+
+        /// <summary>
+        /// Decodes a Base64 block into its feature/value pairs, sorted by feature.
+        /// </summary>
+        private static SortedDictionary<FeatureEnum, ValueEnum> DecodeSettings(string sBase64EncodedCompleteDocSettings)
+        {
             SortedDictionary<FeatureEnum, ValueEnum> settings = new SortedDictionary<FeatureEnum, ValueEnum>();
             // A null string decodes as empty and yields no settings; a string that is not valid
             // Base64 throws FormatException.
@@ -33,7 +42,7 @@
                     settings[eFeature] = (ValueEnum)oReader.ReadInt32();
                 }
             }
-            m_pAttributeBytesIndexedList = NativeHandle.Create<AttributeBytesIndexedList>(settings);
+            return settings;
         }
 
         private unsafe SortedDictionary<FeatureEnum, ValueEnum> Settings => NativeHandle.Get<SortedDictionary<FeatureEnum, ValueEnum>>(m_pAttributeBytesIndexedList);
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// The job-level value of eFeature, or NIL_VALUE when the settings hold none.
+        /// The job-level value of eFeature, or NIL_VALUE when the settings hold none. A feature
+        /// can also be held with NIL_VALUE itself; it is then still encoded.
         /// </summary>
         public ValueEnum GetJobLevelOptionValue(FeatureEnum eFeature)
         {
@@ -79,5 +89,39 @@
         {
             Settings[eFeature] = eValue;
         }
+
+        /// <summary>
+        /// Takes the feature out of the settings, so that it is no longer encoded. Returns false
+        /// when the settings do not hold it.
+        /// </summary>
+        public bool RemoveJobLevelOptionValue(FeatureEnum eFeature)
+        {
+            return Settings.Remove(eFeature);
+        }
+
+        /// <summary>
+        /// Lays a second Base64 block over these settings. Its values win, and features it does
+        /// not hold keep theirs. Returns the features added or given another value, ascending.
+        /// </summary>
+        public List<FeatureEnum> OverlayJobLevelOptionValues(string sBase64EncodedCompleteDocSettings)
+        {
+            // The block is decoded in full first, so a string that is not valid Base64 throws
+            // before any value here has changed.
+            SortedDictionary<FeatureEnum, ValueEnum> overlay = DecodeSettings(sBase64EncodedCompleteDocSettings);
+            SortedDictionary<FeatureEnum, ValueEnum> settings = Settings;
+            List<FeatureEnum> changedFeatures = new List<FeatureEnum>();
+            foreach (KeyValuePair<FeatureEnum, ValueEnum> oSetting in overlay)
+            {
+                // An absent feature counts as changed even when the block gives it NIL_VALUE,
+                // because the settings gain a pair.
+                ValueEnum eCurrent;
+                if (!settings.TryGetValue(oSetting.Key, out eCurrent) || eCurrent != oSetting.Value)
+                {
+                    settings[oSetting.Key] = oSetting.Value;
+                    changedFeatures.Add(oSetting.Key);
+                }
+            }
+            return changedFeatures;
+        }
     }
 }
